On the character creation panel, a server reply about one name can arrive after the player has changed the name, and the new text is then accepted although it was never approved. Only a name the server has actually confirmed should count as available.

The name check sends the current text of m_Text[2] to the server and hands over Naming as the callback, so nothing records which name a reply belongs to. When the OK reply comes, Naming reads m_Text[2].text again and stores whatever is there at that moment in playerName. That is only correct if the text has not moved on during the wait, and nothing guarantees that.

Take "Arden" sent first and "Borin" typed and sent before the first reply. Under the present lines the OK for "Arden" sets playerName to "Borin" and shows MingZiKeYong, while the server has said nothing about "Borin" yet. If the second text is rejected locally instead, m_Text[2].text becomes empty, and the late OK still announces an available name while storing an empty one. With the new lines the reply for "Arden" is compared with the current text, differs in both cases, and is dropped: playerName is left alone and no message appears. The reply for "Borin" matches and goes through Naming.

I keep the sent name in a local that the callback captures, rather than in a field on the panel. A single field would be overwritten by the second request, so the first reply would look as if it belonged to "Borin" and the same mix-up would remain. Numbering the requests would tell replies apart, but comparing names also covers text that is still being typed and has not been sent. Naming keeps its signature, since it is public, and its assignment becomes safe because the text it reads equals the name that was checked.

One visible difference is that an outdated reply saying a name is taken no longer produces a message either, which is right because that name is gone from the field. If the player goes from "Arden" to "Borin" and back, either reply for "Arden" is accepted, and both concern the same name. A test should hold back replies and deliver them out of order, pinning that a stale OK leaves playerName untouched and silent, and that a matching OK still stores the name and shows the message.

@@ -221,8 +221,19 @@
 			m_Text[2].text = "";
 			return;
 		}
-		// The request is asynchronous; its result arrives in Naming.
-		UILogic.Instance.Request_Naming(m_Text[2].text, new CallbackWithArray(Naming));
+		// The request is asynchronous, so the name it was made for is kept here and compared with
+		// the text again when the reply arrives.
+		string checkedName = m_Text[2].text;
+		UILogic.Instance.Request_Naming(checkedName, new CallbackWithArray(delegate(ArrayList parameters)
+		{
+			// The name was changed or rejected in the meantime: this reply says nothing about the
+			// current text, so it is dropped without a message.
+			if(m_Text[2].text != checkedName)
+			{
+				return;
+			}
+			Naming(parameters);
+		}));
 	}
 	
 	/// <summary>
@@ -237,6 +248,8 @@
 		switch (result) 
 		{
 		case GenerError.OK:
+			// NameChange passes on only replies for the text that is still present, so this is the
+			// name the server has checked.
 			playerName = m_Text[2].text;
 			BoardCast.Instance.BoardMessage("MingZiKeYong",BoardType.Self);
 			break;
